In `GetDavonPositionen`, the rule that entries with the same `DavonNr` share one total is written out twice, once for accounts and once for child nodes. The mapping from an entry's display area to the node's `Bereich` is a long switch that repeats the same comparisons, and two of its cases have identical bodies. This makes it hard to see which areas match, and easy to change one copy of the summing rule but not the other. Each rule should be stated once and be readable at a glance. Results, including which entry object becomes the key, must stay exactly as they are.

`GetDavonPositionen` works with two dictionaries. `list` is the result, keyed by the `DavonPositionen` object, and `liste` maps each `DavonNr` to the first object seen with that number. Keeping them in step takes three actions: check `liste` for the number, register the object in both dictionaries if it is new, then add the amount under the registered object. The account loop and the child loop both spell this out, and the only differences are the variable names and where the amount comes from.

That duplication matters because the two copies must agree. Results from child nodes are merged by the same number the account loop uses, so if one copy were changed to treat numbers differently, totals would depend on whether they were built from accounts or from children. Nothing in the code ties the copies together today.

The second problem is the switch on `ds.GetAnzeige(rechtsform)`. It has seven cases, and most of them compare `this.XbrlPosition.Bereich` with one to three values. `GundV` and `GuV2` have the same body. The pair `Guv` or `FibuGuv` appears in `BilanzGuv`, `FibuGuV` and `BilanzGuv2`. Since `GuV` and `Guv` are distinct members that differ only in case, the long comparison chains are easy to misread, so I want each comparison written once and given a name.

For the summing rule I add a private static method, `AddDavonWert`, which takes both dictionaries, the entry and the amount. It keeps the existing check with `ContainsKey` and the two `Add` calls. I considered reducing everything to a single dictionary keyed by number, but the method returns a dictionary keyed by the entry object, so that would need a conversion at the end and would touch more code for no gain. Passing both dictionaries keeps the return value as it is.

For the areas I compute three booleans before the account loop: `isBilanz`, `isGuV` and `isGuvOrFibuGuv`. They depend only on the node's position, not on the account or the entry, so they belong outside both loops. The switch then becomes a switch expression in which each arm names the areas it accepts. I keep it inside the method because this is the only place here that needs the mapping, and a separate method would have to be handed the node's area as well.

The default needs care. The present code starts with `add` set to false, and a display area without a case leaves it that way. A switch expression without a discard arm throws at run time for an unmatched value, so I need `_ => false` to keep the silent skip. `None` must remain true for every area. The comment above the switch, including its remark that unlisted areas leave `add` false, is still correct and can stay.

Two examples show that summing does not change. Suppose two accounts hold 100 and 50, and both list an entry with number 3. Today the first entry is registered with 0 and raised to 100, and the second finds number 3 and raises the same key to 150. With `AddDavonWert` the first call registers and adds 100, and the second call adds 50 under the first object, so there is again one key with 150. If two children return 20 and -5 for number 7, the result is 15 under the first child's object, both before and after.

For the areas, take an entry with `BilanzGuv2` on a node whose `Bereich` is `Guv`. The present case compares with `GuV`, `Guv` and `FibuGuv` and gives true; the new arm evaluates `isGuV || isGuvOrFibuGuv`, which is false or true, so also true. On a node in `Bilanz` both forms give false and the entry is skipped. An entry with `GundV` on a `Guv` node is rejected in both forms, which is exactly the distinction between the two spellings that has to survive.

One small difference in order exists inside the account loop. The account's `GetWert(zr)` is now evaluated before a new number is registered, where today registration comes first. Both dictionaries are local to the call, so even if `GetWert` threw, no caller could observe a half-filled result. An account with a value of 0 still produces a key with 0, because registration does not depend on the amount.

A test should cover every display area against `Bilanz`, `GuV`, `Guv` and `FibuGuv`, plus one display area that has no case of its own. It should also check that equal numbers from two accounts, and from two children, end up under the first object with the summed amount. The signature and the returned type stay the same, so callers have nothing to adapt.

@@ -502,6 +502,23 @@
         }
 
 
+        /// <summary>Addiert einen Wert zur zuerst gefundenen "Davon"-Position mit derselben Nummer.</summary>
+        /// <param name="list">Die Salden je "Davon"-Position.</param>
+        /// <param name="liste">Die zuerst gefundene "Davon"-Position je Nummer.</param>
+        /// <param name="davon">Die "Davon"-Position, zu der der Wert gehört.</param>
+        /// <param name="wert">Der zu addierende Wert.</param>
+        private static void AddDavonWert(Dictionary<DavonPositionen, decimal> list, Dictionary<int, DavonPositionen> liste, DavonPositionen davon, decimal wert)
+        {
+            if (!liste.ContainsKey(davon.DavonNr))
+            {
+                liste.Add(davon.DavonNr, davon);
+                list.Add(davon, 0);
+            }
+
+            list[liste[davon.DavonNr]] += wert;
+        }
+
+
         /// <summary>Gibt die "Davon"-Positionen mit ihren Salden zurück.</summary>
         /// <param name="rechtsform">Die Rechtsform, für die die "Davon"-Positionen bestimmt werden sollen.</param>
         /// <param name="zr">Gibt den Zeitraum, für den die Werte gefunden werden sollen.</param>
@@ -554,6 +571,11 @@
                     || (fuerBundesanzeiger && this.XbrlPosition.Positionen.Any(x => x.CurrentDaten.BundesanzeigerDavonPos == BooleanDefaultable.True))
                     )
                 {
+                    // The node's area is the same for all of its accounts and their entries.
+                    bool isBilanz = this.XbrlPosition.Bereich == GliederungBereich.Bilanz;
+                    bool isGuV = this.XbrlPosition.Bereich == GliederungBereich.GuV;
+                    bool isGuvOrFibuGuv = this.XbrlPosition.Bereich == GliederungBereich.Guv || this.XbrlPosition.Bereich == GliederungBereich.FibuGuv;
+
                     foreach (XbrlPositionkontenwert kontWert in this.Konten)
                     {
                         // Only Sachkonto accounts carry Davon entries. Other account kinds are
@@ -577,34 +599,19 @@
                                 continue;
                             }
 
-                            bool add = false;
                             // The entry's display area for this legal form must match the area of
                             // the node's position. Example: BilanzGuv matches Bilanz, Guv and
                             // FibuGuv; None matches every area. Areas not listed leave add false.
-                            switch (ds.GetAnzeige(rechtsform))
+                            bool add = ds.GetAnzeige(rechtsform) switch
                             {
-                                case Anzeigebereiche.Bilanz:
-                                    add = this.XbrlPosition.Bereich == GliederungBereich.Bilanz;
-                                    break;
-                                case Anzeigebereiche.BilanzGuv:
-                                    add = this.XbrlPosition.Bereich == GliederungBereich.Bilanz || this.XbrlPosition.Bereich == GliederungBereich.Guv || this.XbrlPosition.Bereich == GliederungBereich.FibuGuv;
-                                    break;
-                                case Anzeigebereiche.GundV:
-                                    add = this.XbrlPosition.Bereich == GliederungBereich.GuV;
-                                    break;
-                                case Anzeigebereiche.FibuGuV:
-                                    add = this.XbrlPosition.Bereich == GliederungBereich.Guv || this.XbrlPosition.Bereich == GliederungBereich.FibuGuv;
-                                    break;
-                                case Anzeigebereiche.None:
-                                    add = true;
-                                    break;
-                                case Anzeigebereiche.GuV2:
-                                    add = this.XbrlPosition.Bereich == GliederungBereich.GuV;
-                                    break;
-                                case Anzeigebereiche.BilanzGuv2:
-                                    add = this.XbrlPosition.Bereich == GliederungBereich.GuV || this.XbrlPosition.Bereich == GliederungBereich.Guv || this.XbrlPosition.Bereich == GliederungBereich.FibuGuv;
-                                    break;
-                            }
+                                Anzeigebereiche.None => true,
+                                Anzeigebereiche.Bilanz => isBilanz,
+                                Anzeigebereiche.BilanzGuv => isBilanz || isGuvOrFibuGuv,
+                                Anzeigebereiche.GundV or Anzeigebereiche.GuV2 => isGuV,
+                                Anzeigebereiche.FibuGuV => isGuvOrFibuGuv,
+                                Anzeigebereiche.BilanzGuv2 => isGuV || isGuvOrFibuGuv,
+                                _ => false,
+                            };
 
                             if (!add)
                             {
@@ -614,15 +621,9 @@
                             // The first entry with a given number becomes the result key. Later
                             // entries with the same number add into it. Example: two accounts with
                             // 100 and 50 that both list number 3 give one key holding 150.
-                            if (!liste.ContainsKey(ds.DavonNr))
-                            {
-                                liste.Add(ds.DavonNr, ds);
-                                list.Add(ds, 0);
-                            }
-
                             // The account's whole value for the period is added once for each of
                             // its entries that passes the filters.
-                            list[liste[ds.DavonNr]] += kontWert.GetWert(zr);
+                            AddDavonWert(list, liste, ds, kontWert.GetWert(zr));
                         }
                     }
                 }
@@ -638,13 +639,7 @@
                 Dictionary<DavonPositionen, decimal> dp = posWert.GetDavonPositionen(rechtsform, zr, fuerBundesanzeiger);
                 foreach (DavonPositionen key in dp.Keys)
                 {
-                    if (!liste.ContainsKey(key.DavonNr))
-                    {
-                        liste.Add(key.DavonNr, key);
-                        list.Add(key, 0);
-                    }
-
-                    list[liste[key.DavonNr]] += dp[key];
+                    AddDavonWert(list, liste, key, dp[key]);
                 }
             }
 
